When the gap between volleys is shorter than the time a volley needs to get through all its sub-shots, opening the next volley cuts off the one before it. The sub-shots still waiting never fire, so only the last volley of a cast is complete and the skill delivers fewer projectiles than its settings promise, with no sign of why. Let volleys overlap: every volley that opens should fire each of its sub-shots at the configured offsets, whatever opens after it. Setups whose volleys do not overlap should behave exactly as they do now.

The skill runs on two nested timers. UpdateAttack counts m_t up to m_interval and opens a volley. UpdateSonInterval then counts m_sonT and calls PlayAttack once for each entry of m_sonIntervals that the clock has passed. The trouble is that there is one m_sonT and one m_sonIntIndex for the whole skill, while a cast arms several volleys. Opening a volley sets both to 0 without asking whether the previous volley has finished with them.

Nothing ties m_interval to the last entry of m_sonIntervals. They are separate public settings, and a designer who shortens the interval to make the ship fire faster can easily go below the volley's length. The code then does not fire faster in the intended sense. It throws away the tail of every volley except the last, and nothing in the running game points at the cause.

A worked case makes the loss concrete. Take m_interval 0.5, offsets 0.1, 0.3, 0.6 and 0.9, and a steady frame time of 0.125. UpdateAttack opens a volley once m_t is above 0.5, which is every fifth call, at 0.625. Between two openings m_sonT goes through 0.125, 0.25, 0.375, 0.5 and 0.625, so sub-shots 0, 1 and 2 fire. Sub-shot 3 needs a clock above 0.9, and the reset arrives first.

With three volleys armed, that gives 3, 3 and 4 projectiles, ten in place of twelve. A tighter setting is worse. At m_interval 0.2 a volley opens every second call, the clock reaches only 0.25 before the reset, and each volley but the last fires sub-shot 0 alone. The shortage therefore grows as the interval shrinks, which is the opposite of what the setting suggests.

The remedy is to give each volley its own clock and its own next sub-shot index. I keep them in a small private SonVolley object and hold the running ones in a list, oldest first. UpdateAttack keeps its counting and now calls OpenVolley, which appends to the list and leaves the existing entries alone. UpdateSonInterval advances every entry by Time.deltaTime and fires whatever has come due in each.

In the first example, the first volley now carries on past 0.625 through 0.75 and 0.875 to 1.0, where sub-shot 3 fires on its eighth call. On that same call the second volley's clock stands at 0.375, so its sub-shot 1 fires too, just after the older volley's. All three volleys deliver four projectiles and the total is twelve. With m_interval 0.2, at most four volleys are running at once, and each of them completes.

I considered simply holding the next volley back until the current one has finished. That is less code, but it quietly stretches m_interval, so the cast lasts longer than configured and the pace setting stops meaning anything below a certain value. Saving the interrupted volley in a second pair of fields is not enough either, because the 0.2 case shows more than two can overlap. A list covers every depth with one rule.

PlayAttack is a public override without parameters, and it learns which sub-shot it is firing from m_sonIntIndex. I keep that contract. AdvanceVolley writes the volley's index into m_sonIntIndex just before each call, so the override still sees the same information it sees now. Adding a parameter would mean a second entry point next to the one the base class declares, for no gain in behaviour.

The public fields m_sonT and m_sonIntIndex also keep their meaning for anything that reads them. The newest volley is last in the list, so when the loop ends they hold its clock and its next index, which is what they describe today. When nothing is left running, m_sonT returns to -1. The one difference is for code that writes to m_sonT from outside to halt a volley, since the list now decides what runs. Probably nothing does that, but it still has to be checked.

Removing finished volleys needs little care. They all share m_sonIntervals, and an older volley's clock is never behind a younger one's, so the oldest always finishes first and trimming from the front of the list is enough. I trim after the advancing loop, not inside it, so the indices do not shift while volleys are being walked. An empty m_sonIntervals still ends a volley on its first update, as now.

Where volleys do not overlap, the behaviour should be identical. With the same offsets and an m_interval of 1.5, a volley opens every thirteenth call and is over by its eighth, when the clock is 1.0. The list then never holds more than one entry. The strict greater-than test, the catch-up of several offsets in one long frame and the stop at the first offset not yet reached all carry over, and both versions leave m_sonT at -1 and m_sonIntIndex at 4.

Resetting has to cover the list as well, or a respawned ship could finish volleys from its previous life. Awake and OnSpawn both clear m_atkNum and m_sonT today, so I put that pair and the clearing of the list into StopVolleys and call it from both. A recast is different. CastSkill does not touch a running volley now, and I leave it so: the remaining sub-shots go on, and since PlayAttack consults m_targets when it is called, they go to the new targets. They are also no longer cut short when the new cast opens its first volley, which I note beside the m_t reset.

On the calling side, the main ship setup builds this skill and its second part through the same helper, each with the argument 4, and assigns m_skill2 on it. None of that is affected, because no public name or signature changes. What deserves a look is the InitShootObjBuffSize(40) call in Awake: overlapping volleys put more projectiles in flight at once, so a very short interval with many volleys might press against that size. I leave 40 alone, since four sub-shots per volley would need about ten volleys' worth in the air.

A test should drive the two update methods with fixed frame times and record the m_sonIntIndex seen by each PlayAttack. The overlapping case should give twelve calls for three volleys of four, with the older volley's sub-shot 3 ahead of the younger one's sub-shot 1 on the shared frame. The 1.5 case should match today's sequence exactly. A third case should call OnSpawn in the middle of an overlap and expect no further shots until the next cast.

@@ -2,29 +2,42 @@
  * Runs a two-part skill. Skill 0 fires timed volleys of pooled projectiles, and skill 1 is handed
  * to the m_skill2 component. CastSkill(0) faces the first target and arms m_attackTimes volleys.
  * UpdateAttack opens each volley, and UpdateSonInterval fires one PlayAttack for each
- * m_sonIntervals offset passed. Spawn, despawn, target clearing and SelfUpdate are forwarded to
- * m_skill2, so both parts follow the ship's life cycle and its outside frame driving.
+ * m_sonIntervals offset that a running volley passes. Every volley keeps its own clock, so volleys
+ * can overlap when m_interval is shorter than the last offset, and none cuts off the one before it.
+ * Spawn, despawn, target clearing and SelfUpdate are forwarded to m_skill2, so both parts follow
+ * the ship's life cycle and its outside frame driving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class FVMotherShip7Skill : FVMotherShipSkillBase {
     public FVMotherShip7Skill_2 m_skill2;
     public float[] m_sonIntervals;
+    // The sub-shot that PlayAttack fires. Between updates, the next one due in the newest volley.
     public int m_sonIntIndex;
+    // The clock of the newest running volley, or -1 when no volley is running.
     public float m_sonT;
     public MissileType m_missileType;
+
+    // One opened volley: the time since it opened and the next sub-shot it has to fire.
+    class SonVolley {
+        public float m_time;
+        public int m_nextIndex;
+    }
+
+    // The running volleys, oldest first.
+    readonly List<SonVolley> m_volleys = new List<SonVolley>();
 
     public override MissileType missileType {
         get { return m_missileType; }
     }
 
     void Awake() {
-        m_atkNum = 0;
         InitAllShootParticle();
         InitShootObjBuffSize(40);
-        m_sonT = -1;
+        StopVolleys();
     }
 
     public void UpdateAttack() {
@@ -35,29 +48,58 @@
         if (m_t > m_interval) {
             m_t = 0;
             m_atkNum--;
-            m_sonT = 0;
-            m_sonIntIndex = 0;
+            OpenVolley();
         }
     }
 
+    // Starts a volley on a clock of its own. Volleys already running keep theirs, so their
+    // remaining sub-shots still fire.
+    void OpenVolley() {
+        m_volleys.Add(new SonVolley());
+        m_sonT = 0;
+        m_sonIntIndex = 0;
+    }
+
+    // Drops all volleys, those still armed as well as those already running.
+    void StopVolleys() {
+        m_atkNum = 0;
+        m_volleys.Clear();
+        m_sonT = -1;
+    }
+
     public void UpdateSonInterval() {
-        if (m_sonT < 0) {
+        if (m_volleys.Count <= 0) {
             return;
         }
-        m_sonT += Time.deltaTime;
+        // The newest volley comes last, so m_sonT and m_sonIntIndex end up describing it.
+        for (int i = 0; i < m_volleys.Count; ++i) {
+            AdvanceVolley(m_volleys[i]);
+        }
+        // All volleys share m_sonIntervals, so the oldest one always finishes first.
+        while (m_volleys.Count > 0 && m_volleys[0].m_nextIndex >= m_sonIntervals.Length) {
+            m_volleys.RemoveAt(0);
+        }
+        if (m_volleys.Count <= 0) {
+            m_sonT = -1;
+        }
+    }
+
+    void AdvanceVolley(SonVolley volley) {
+        volley.m_time += Time.deltaTime;
         // The offsets must be ascending, because the loop breaks at the first one not yet reached.
         // A frame that crosses several offsets fires all of them in that frame.
-        for (int i = m_sonIntIndex; i < m_sonIntervals.Length; ++i) {
-            if (m_sonT > m_sonIntervals[i]) {
+        for (int i = volley.m_nextIndex; i < m_sonIntervals.Length; ++i) {
+            if (volley.m_time > m_sonIntervals[i]) {
+                // PlayAttack takes the sub-shot to fire from m_sonIntIndex.
+                m_sonIntIndex = i;
                 PlayAttack();
-                m_sonIntIndex++;
+                volley.m_nextIndex++;
             } else {
                 break;
             }
         }
-        if (m_sonIntIndex >= m_sonIntervals.Length) {
-            m_sonT = -1;
-        }
+        m_sonT = volley.m_time;
+        m_sonIntIndex = volley.m_nextIndex;
     }
 
     public override void PlayAttack() {
@@ -116,8 +158,7 @@
         base.OnSpawn(sender, e);
         m_skill2.OnSpawn(sender, e);
 
-        m_atkNum = 0;
-        m_sonT = -1;
+        StopVolleys();
     }
 
     public override void OnDespawn(object sender, EventArgs e) {
@@ -142,6 +183,8 @@
             transform.LookAt(new Vector3(m_targets[0].x, transform.position.y, m_targets[0].z));
             m_atkNum = m_attackTimes;
             // Resetting m_t makes the first volley open one full m_interval after the cast.
+            // Volleys still running from an earlier cast fire their remaining sub-shots at the new
+            // targets.
             m_t = 0;
         }
 
